The G.722 session's Encode only works when every call carries exactly one whole 20 ms frame of 640 bytes. If a call carries more than one frame, or a chunk whose byte count is odd or does not end on a whole pair of samples, the encode fails. The call is then logged as an error and that audio is silently dropped. Encode should accept PCM chunks of any length. It should encode every complete sample pair it has and hold back the leftover bytes for the next call, so the audio stays continuous. Whole 640-byte frames must still produce the same 160 bytes as they do now.

Today Encode allocates `new short[pcm20msFrame.Length / 2]` and block-copies the whole input into it. It encodes into a fixed `output` buffer of `EncodedBytesPerFrame` (160) bytes and trims only when the encoder reports fewer bytes. The inline comment says it plainly: the byte count must be even. An odd count makes `Buffer.BlockCopy` throw, and the catch returns an empty array. So the session is built around a caller that always slices audio into exact 640-byte frames.

I can see three ways this breaks. An odd byte count, for example 641, gives 320 shorts but asks BlockCopy to copy 641 bytes into a 640-byte array. That throws, the error is logged as "[G722] Encode threw", and the caller gets nothing for that 20 ms. A double frame of 1280 bytes gives 640 shorts. At 64 kbps that should produce 320 encoded bytes, but the output array holds only 160, so the encoder probably writes past its end and throws. That chunk is also lost. An even byte count that is not a multiple of four, such as 642, gives 321 shorts. The wideband encoder consumes samples in pairs, so it probably reads one past the end and fails as well. In every case the audio is gone and nothing stitches it back together. The encoder state in `_encState` has not advanced for those samples, so the far end hears a gap.

The cause is that the session treats "one call" as "one frame". The codec's real unit at this rate is much smaller: two 16-bit samples, which is four PCM bytes, become one encoded byte. The comments already say this (320 samples give 160 bytes, and each payload byte decodes to two samples). So Encode does not have to care about 20 ms boundaries at all. It only has to feed the encoder a whole number of sample pairs and size the output as one byte per pair.

I want Encode to accept any length. It should encode the largest prefix that is a multiple of four bytes and keep the remaining zero to three bytes in the session. On the next call those bytes go in front of the new input. This fits how the session already works. It is per-call and stateful, and the comment on the encoder state already requires frames in stream order because encoder state carries over. A few bytes of carried PCM is the same kind of state. I will add a small fixed array for the leftover bytes and a count, next to `_encState`, plus a constant for the four-bytes-per-encoded-byte ratio so the arithmetic is not full of magic numbers.

Another approach would be to reject or pad anything that is not a whole frame. Padding puts silence or clicks into the stream and shifts timing. Rejecting is what happens today, only louder. I also considered cutting the input into 320-sample frames internally and carrying up to a frame's worth of leftover. That would hold audio back for up to 20 ms when a caller sends a short chunk. A pair-level carry keeps latency under one sample pair. The G.722 payload has no frame structure the far end depends on, so sending 320 bytes for a 40 ms chunk is still a valid payload. Packetisation stays with the caller, as it is now.

The copy itself is simple because `Buffer.BlockCopy` works on byte offsets even into a `short[]`. I allocate `usable / 2` shorts, copy the pending bytes to offset 0, and copy the first `usable - _pendingCount` input bytes right after them. A carried byte and the first input byte therefore join into one sample correctly. Then I store the input's tail (`total - usable` bytes, always fewer than four) as the new pending bytes. The output buffer becomes `usable / 4` bytes. The existing no-copy return still applies when the encoder fills it exactly, and the trim path stays for shorter output.

One edge case is a call that does not complete a pair even with the carried bytes, for example one byte on an empty session. Then `usable` is 0. I append the input to the pending bytes and return an empty array without logging, because holding bytes back is expected and not a failure. This cannot overflow the four-byte pending array: `total` is below four in that branch. When `usable` is positive it is at least four and the pending count is at most three, so `fromInput` is at least one and the two copies never overlap or underflow. An empty input on an empty session also lands in the `usable == 0` branch and returns empty, which matches today, because zero shorts would have made the encoder return zero and log a warning. Now it returns quietly instead. If the encoder throws after the pending bytes are consumed, the catch returns empty as before. I take the tail from the current input before encoding so the next call still lines up.

Some concrete values, starting with a fresh session. A 640-byte frame today gives 320 shorts and 160 encoded bytes. With the change, total is 640, usable is 640, pending stays 0, and it returns the same 160 bytes through the no-copy path. A 1280-byte chunk today ends in the catch with an empty array. With the change it gives 640 shorts and a 320-byte output. A 641-byte chunk today throws in BlockCopy. With the change it encodes 640 bytes into 160 and keeps one byte. If 639 bytes follow, total is 640 again and another 160 bytes come out with nothing left over, so the stream is continuous.

Decode needs no change. Its output is already sized from the payload length as an upper bound and it has no framing assumption. The class header and the Encode comments do need updating. The header promises that failures log and return empty, and there is now a non-failure empty return. The Encode comment says the byte count must be even, which becomes false. `EncodedBytesPerFrame` and its documented 320-to-160 relationship stay as the description of the standard frame. `CodecRegistry` only constructs the definition, and callers passing 640-byte frames get identical bytes, so nothing outside the file has to change.

A test should check several things. Repeated 640-byte frames must produce the same bytes as before. A 1280-byte chunk must produce 320 bytes. Most importantly, a stream split at awkward points, such as 641 then 639, or single bytes, must produce exactly the same concatenated output as the same PCM fed as whole frames to a fresh session. That shows both the carry and the encoder state persist correctly.

@@ -3,8 +3,10 @@
  * and decoder at 64 kbps. The definition advertises an 8000 Hz RTP clock for SDP, while the PCM
  * fed to and returned by a session is at 16 kHz. Each session keeps its own encoder and decoder
  * state, and that state persists from one frame to the next. Both Encode and Decode treat byte
- * arrays as 16-bit samples in platform byte order. On failure they log and return an empty array
- * instead of throwing.
+ * arrays as 16-bit samples in platform byte order. Encode accepts PCM of any length: it encodes
+ * every complete sample pair and carries the leftover bytes (at most three) into the next call,
+ * returning an empty array when no complete pair is available yet. On failure both methods log
+ * and return an empty array instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using NAudio.Codecs;
@@ -45,6 +47,11 @@
         /// </summary>
         private const int SamplesPerFrame = 320;
         private const int EncodedBytesPerFrame = 160;
+        /// <summary>
+        /// At 64 kbps the encoder consumes samples in pairs and emits one byte per pair, so it
+        /// works in steps of two 16-bit samples, i.e. 4 PCM bytes per encoded byte.
+        /// </summary>
+        private const int PcmBytesPerEncodedByte = 4;
 
         public ICodecDefinition Definition { get; }
         private readonly ILogger? _logger;
@@ -55,6 +62,12 @@
         /// </summary>
         private readonly G722CodecState _encState = new(G722Bitrate, G722Flags.None);
         private readonly G722CodecState _decState = new(G722Bitrate, G722Flags.None);
+        /// <summary>
+        /// PCM bytes from the end of the previous Encode input that did not complete a sample
+        /// pair; they are placed in front of the next input so the stream stays continuous.
+        /// </summary>
+        private readonly byte[] _pendingPcm = new byte[PcmBytesPerEncodedByte];
+        private int _pendingCount;
 
         public G722Session(ICodecDefinition def, ILogger? logger)
         {
@@ -66,20 +79,39 @@
         {
             try
             {
-                // A 20 ms frame is 640 bytes; the byte count must be even, because an odd count
-                // makes BlockCopy throw and the catch below returns an empty array.
-                var shorts = new short[pcm20msFrame.Length / 2];
-                Buffer.BlockCopy(pcm20msFrame, 0, shorts, 0, pcm20msFrame.Length);
-                var output = new byte[EncodedBytesPerFrame];
+                // A 20 ms frame is 640 bytes and yields 160 bytes, but any length is accepted:
+                // only whole sample pairs are encoded, and the remaining bytes are carried over.
+                var total = _pendingCount + pcm20msFrame.Length;
+                var usable = total - (total % PcmBytesPerEncodedByte);
+                if (usable == 0)
+                {
+                    // Not enough for one sample pair yet; keep the bytes for the next call.
+                    Buffer.BlockCopy(pcm20msFrame, 0, _pendingPcm, _pendingCount, pcm20msFrame.Length);
+                    _pendingCount = total;
+                    return Array.Empty<byte>();
+                }
+
+                // BlockCopy works on byte offsets, so a carried byte and the first input byte
+                // join into one sample correctly.
+                var fromInput = usable - _pendingCount;
+                var shorts = new short[usable / 2];
+                Buffer.BlockCopy(_pendingPcm, 0, shorts, 0, _pendingCount);
+                Buffer.BlockCopy(pcm20msFrame, 0, shorts, _pendingCount, fromInput);
+
+                var tail = pcm20msFrame.Length - fromInput;
+                Buffer.BlockCopy(pcm20msFrame, fromInput, _pendingPcm, 0, tail);
+                _pendingCount = tail;
+
+                var output = new byte[usable / PcmBytesPerEncodedByte];
                 var encoded = _codec.Encode(_encState, output, shorts, shorts.Length);
                 if (encoded <= 0)
                 {
                     _logger?.LogWarning("[G722] Encode produced zero bytes (input {Samples} samples)", shorts.Length);
                     return Array.Empty<byte>();
                 }
-                // A full-size frame is returned without copying; shorter output is trimmed so the
-                // caller does not send trailing unused bytes.
-                if (encoded == EncodedBytesPerFrame) return output;
+                // Output the encoder filled completely is returned without copying; shorter output
+                // is trimmed so the caller does not send trailing unused bytes.
+                if (encoded == output.Length) return output;
                 var trimmed = new byte[encoded];
                 Array.Copy(output, trimmed, encoded);
                 return trimmed;
